A card that several heroes share is reported as belonging to just one of them. `OnlyFor` answers true for any non-empty hero mask and hands back the lowest hero in it, so the card library presents a shared card under that hero even when the player's own hero can draw it too. It should answer true only when exactly one hero has the card, and false when it is shared or open to all. Likewise, `For` should never accept a hero kind that has no place in the mask for a reserved card, whatever its number.

`Heroes` is a byte with one bit per `HeroKind`, and it can describe three situations: zero for a card open to everyone, one bit for a card that belongs to a single hero, and several bits for a card that a few heroes share. `For` handles all three for the kinds that fit in the byte. `OnlyFor` only separates the first from the rest: it returns false on zero, then scans from the lowest bit and returns true at the first one it finds. The third situation is therefore folded into the second, and the caller has no means of telling them apart.

That matters because of how the answer is used. The card library does `def.OnlyFor(out owner) ? owner : _loop.Profile.Hero`, and the resulting owner also goes into the sentence naming the ability that the card changes. True is read as "this card has an owner" and false as "take the player's hero". The name says the same: only for this hero. The summary speaks of the first hero set, which describes the loop faithfully but is not a useful answer to the question the name asks. Shared masks are not far-fetched either, since the catalogue code builds `Heroes` by or-ing in one kind at a time.

Take a mask of 0b0110, shared by kinds 1 and 2, with a player on kind 2. Today the loop skips bit 0, stops at bit 1, sets `kind` to 1 and returns true, so the library takes hero 1 although the player's hero may draw the card. With the new test no single bit equals 0b0110, the method returns false, and the library falls back to the player's hero, kind 2. For a mask of 0b0100 both versions return true with kind 2, and for a mask of 0 both return false.

The smallest correct test is equality rather than intersection. A mask holding exactly one hero is equal to that hero's bit, and neither an empty mask nor one with two or more bits equals any single bit. So comparing the whole of `Heroes` with each bit in turn identifies the owner and proves exclusivity in the same step. The separate early return for zero is no longer needed, because zero simply falls through the loop to the final false.

I considered counting the set bits first and keeping the scan as it is, but that asks the question twice for no gain. I also considered leaving `OnlyFor` alone and adding a second method for strict ownership. That would leave a misleading name in place with its existing caller still on the wrong answer, so correcting the method itself is better. The signature does not move, and callers compile as before.

The out parameter needs a little care. It is still set to `HeroKind.Tireuse` before anything else, and the existing comment already says that it is only meaningful when the method returns true. More masks now end in false, so any code that ignored the return value would receive that fallback for a shared card. The library expression checks the result before it uses the owner, so it is safe. Any other caller still has to be checked for the same habit.

There is a second, smaller gap in the way the mask is read. The comment in `For` promises that kinds above 7 match only when the mask is 0, but the code relies on `1 << (byte)kind` landing outside the byte. That holds from 8 to 31. C# takes the shift count of an int modulo 32, so kind 32 gives 1 again. With a mask of 0b0001, `For` on kind 32 currently computes 1 & 1 and returns true; it should return false. A hero with such a number is probably never going to exist, but the stated rule should be one that the code keeps.

Both methods need the same thing, the bit that stands for a hero, so I put it in one small private helper that returns 0 once the index reaches the width of the mask. `For` then intersects with that bit and `OnlyFor` compares against it. The width becomes a private constant shared by the helper and the loop, so the two cannot drift apart. For kinds 0 to 7 the result of `For` is the same as now, and a mask of 0 still accepts every kind, including those without a bit.

One consequence deserves attention. If the player's hero is not in a shared mask at all, say kind 4 against 0b0110, the library used to take kind 1 and will now take kind 4, who cannot draw the card. Neither choice is ideal, and this method cannot settle it because it does not know the player's hero. Whether the library even presents such cards to that player has to be checked there; if it does, it can consult `For` before falling back.

The comments have to follow the behaviour. The summary of `OnlyFor` must say that a shared card yields false, and the description of `Heroes` should spell out what one bit and several bits mean, since that distinction is exactly what got lost. The remark about the lowest hero winning stops being true and goes away. The stored form of the mask does not change, so no card definition needs touching.

Tests should pin down `OnlyFor` on an empty mask, on each of the eight single bits with the matching kind, on a pair such as 0b0110, and on the full mask 0xFF, where only the single bits return true. For `For`, I would check that both sharers of 0b0110 are accepted and kind 0 is refused, that kinds 8 and 32 are refused against 0b0001, and that kind 32 is still accepted when the mask is 0.

@@ -57,7 +57,11 @@
 
         public Requirement Needs;
 
-        /// <summary>Hero bitmask (bit = <see cref="HeroKind"/>). 0 = all.</summary>
+        /// <summary>
+        /// Hero bitmask (bit = <see cref="HeroKind"/>). 0 = all.
+        /// One bit set: the card belongs to that hero, see <see cref="OnlyFor"/>.
+        /// Several bits set: those heroes share it and none of them owns it.
+        /// </summary>
         public byte Heroes;
 
         public string[] Recipe;
@@ -65,26 +69,51 @@
         public Orientation Orient;
         public bool HasOrient;
 
-        /// <summary>The hero can draw this card.</summary>
+        /// <summary>
+        /// The hero can draw this card: it is open to all, or its mask names the hero,
+        /// alone or among others.
+        /// </summary>
         public bool For(HeroKind kind)
         {
-            // One bit per HeroKind value, so kind 2 tests 0b100. Kinds above 7 have no bit in the
-            // byte and match only when the mask is 0.
-            return Heroes == 0 || (Heroes & (1 << (byte)kind)) != 0;
+            // Open to all, even to a kind that has no bit in the byte.
+            if (Heroes == 0) return true;
+            // One bit per HeroKind value, so kind 2 tests 0b100. Kinds above 7 get 0 from HeroBit
+            // and never match a reserved card.
+            return (Heroes & HeroBit((byte)kind)) != 0;
         }
 
-        /// <summary>Gives the first hero set in the mask, if any.</summary>
+        /// <summary>
+        /// Gives the one hero this card is reserved for.
+        /// False when the card is open to all, and also when several heroes share it:
+        /// it has no single owner then, and <see cref="For"/> tells who can draw it.
+        /// </summary>
         public bool OnlyFor(out HeroKind kind)
         {
             // Fallback value, only meaningful when this returns true.
             kind = HeroKind.Tireuse;
-            if (Heroes == 0) return false;
-            // Scans the eight bits of the byte from lowest, so the lowest set hero wins.
-            for (int i = 0; i < 8; i++)
+            // The whole mask must equal one hero's bit. An empty mask (all heroes) and a mask
+            // with several bits (shared card) equal none of them and fall through to false.
+            for (int i = 0; i < HeroBits; i++)
             {
-                if ((Heroes & (1 << i)) != 0) { kind = (HeroKind)i; return true; }
+                if (Heroes != HeroBit(i)) continue;
+                kind = (HeroKind)i;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>Number of heroes the mask can hold, one per bit of the byte.</summary>
+        private const int HeroBits = 8;
+
+        /// <summary>
+        /// Mask bit of the hero numbered <paramref name="index"/> (0-based),
+        /// or 0 if the mask has no bit for it.
+        /// </summary>
+        private static int HeroBit(int index)
+        {
+            // The shift count of an int is taken modulo 32: without the bound, 1 << 32 would be
+            // bit 0 again and an unknown hero would pass for the first one.
+            return index < HeroBits ? 1 << index : 0;
         }
 
         public int Weapon = -1;
